Closing the receiver is slower than it should be. When no events are arriving, disposal can block its caller for up to a second, because the worker only notices shutdown after its current wait runs out; an idle worker also wakes every second for nothing. Disposing from inside an event handler is worse: the worker waits three seconds for itself and then aborts itself. Disposal should end an idle worker at once, and a handler should be able to dispose the receiver and finish normally. Event order, dropping of undelivered events at shutdown, and the three-second limit for hung handlers must stay.

The worker loop in ThreadProc looks at signalShutdown with a zero timeout and then sits in signalQueue.WaitOne(1000, false). That second wait watches only the queue signal. If Dispose sets signalShutdown while the worker is there, nothing wakes it; it has to run out its second, go round the loop and only then see that it should stop. The Join in Dispose sits through whatever is left of that second.

The constructor already builds an array called signals that holds both handles, which looks like preparation for waiting on the two together, but the loop waits on each one separately. The timeout papers over that, and its comment says as much: it exists so that the loop can recheck _disposed. The price is a wakeup every second for as long as the connection is idle, plus the delay on close.

A concrete case: the queue is empty, the worker enters its wait at time zero, and another thread calls Dispose 200 ms later. Today _disposed becomes true and signalShutdown is set, but the worker returns from WaitOne at about 1000 ms with false, so Join returns true after roughly 800 ms. The caller has lost most of a second with no handler running at all. With the new wait, Dispose pulses the monitor the worker is sleeping on, the worker sees _disposed and leaves, and Join returns as soon as the thread has ended.

The second problem is disposal from inside a handler. Handlers run on the worker, so thread.Join(3000) is then the worker joining itself. That can never succeed: it burns the full three seconds, returns false, and thread.Abort() hits the calling thread. The abort surfaces right there, so the assignment of null to thread is never reached, nor is whatever the handler meant to do afterwards. The catch around Dispatch logs it as a failed handler, and the runtime raises it again when that catch ends.

This is a plausible path, not a contrived one. The connection owns the receiver and disposes it, and many device classes register handlers through Dispatcher. A handler that reacts to some device state by closing the connection would end up in exactly this spot. I have not checked whether any of them does so today, but the receiver should not punish it.

The smallest repair for the idle delay would be WaitHandle.WaitAny(signals). It works, but it keeps three pieces of state that have to agree: the queue, the two handles and the _disposed flag. It also keeps the merging behaviour of AutoResetEvent, which forces the inner drain loop with keepRunning. Since every queue access already takes a lock on eventQueue, I prefer to use that same object as a monitor. One lock then guards both the queue and the flag, and one wait covers both reasons to wake up.

So the wait moves into a small method, WaitForEvent, which holds the lock, calls Monitor.Wait while the queue is empty and the receiver is not disposed, and then returns either the next message or null. Null is a safe end marker: OnEvent calls StartsWith on the string before it enqueues anything, so a null reference can never get into the queue. ThreadProc shrinks to a loop that dispatches until it gets null, with the existing finally still logging the shutdown.

A pulse is not remembered the way a set event is, so I have to be sure that none can be lost. OnEvent enqueues and pulses under the lock, and WaitForEvent checks Count under the same lock before it waits. If a message arrives while a handler is busy, the pulse finds nobody waiting, but the next call sees a count above zero and skips the wait. The same holds for disposal, because _disposed is tested in the same condition. That also puts every read and write of the flag under the lock, whereas today it is a plain field shared between threads.

Ordering and delivery do not move. With "$1", "$2" and "$3" queued in a burst, the present loop may see one merged signal and drain all three in order; the new loop dequeues them one per call, in the same order, with the same log text before each. A handler that throws on "$2" is still caught and logged, and "$3" still follows. If disposal happens while "$1" is being handled, the present code drops "$2" and "$3" because it checks for shutdown before each dequeue; the new code drops them too, because WaitForEvent returns null whenever _disposed is set, even with messages left.

The lock must not be held while a handler runs. A handler may itself cause an event to be queued from another thread and wait for some effect of it, and Dispose now needs the lock as well, so a hung handler that held it would block Dispose before the three-second limit could even start. WaitForEvent releases the lock on return and Dispatch is called after that, so this is fine. I add a line about it to the class summary, since that comment is about deadlocks and this is the rule that keeps disposal safe.

In Dispose, the timed Join and the abort stay for callers on any other thread. A handler that needs two seconds to finish still gets them; one that is still stuck after three seconds is still aborted. When the caller is the worker itself, I skip both: the flag is already set, so the handler returns, WaitForEvent gives null and the thread ends by itself. In the self-disposal case above, the call goes from a three-second stall ending in an abort to one that returns straight away, with the rest of the handler running.

One subtlety is what happens to the thread field. If the worker cleared it, a later Dispose from another thread would find null and return without waiting for the handler to finish. So only a caller on another thread clears it; after a self-dispose, a later outside call can still join the worker, and joining a finished thread returns at once. I also take the field into a local first, so that two outside callers at the same moment cannot leave one of them calling Abort on null.

With the monitor in place, signalQueue, signalShutdown and signals have no remaining purpose, so they go, from the fields and from the constructor. That also means there are no wait handles left for Dispose to neglect; today it closes neither of them. All three are private, and OnEvent keeps its signature and its return value of 1, so the callback built from it is unaffected. Messages without the "$" prefix still go to transportServer on the caller's thread.

A test should pin down four things. Disposing an idle receiver returns well under a second. A handler that calls Dispose completes its remaining statements and the worker thread then ends. Several messages queued while a handler is blocked arrive in order once it is released. And when disposal comes while a handler is running, messages still waiting behind it are not dispatched. The three-second abort for a hung handler deserves a check too, though it is slow by nature and depends on a runtime that supports Thread.Abort.

@@ -9,13 +9,12 @@
 	/// separate thread fires the events. Deadlock could happen anywhere, and we can't
 	/// do much about it, unless we wrap every call on that thread with code that decides
 	/// whether its time to wait or behave differently.
+	/// Handlers run without the queue lock held, so a handler may dispose the receiver.
 	/// </summary>
 	internal class EventReceiver {
 		private Thread thread;
+		// Also the monitor that guards _disposed; pulsed when a message arrives or on disposal.
 		private Queue<String> eventQueue;
-		private AutoResetEvent signalQueue;
-		private ManualResetEvent signalShutdown;
-		private WaitHandle[] signals;
 
 		private EventDispatcher dispatcher;
 		internal EventDispatcher Dispatcher {
@@ -25,14 +24,12 @@
 		}
 
 		private TransportServer transportServer;
+		// Only access while holding the lock on eventQueue.
 		private bool _disposed;
 
 		#region Constructors and Destructor
 		internal EventReceiver(TransportServer transportServer) {
 			eventQueue = new Queue<string>();
-			signalQueue = new AutoResetEvent(false);
-			signalShutdown = new ManualResetEvent(false);
-			signals = new WaitHandle[] { signalQueue, signalShutdown };
 
 			dispatcher = new EventDispatcher();
 
@@ -56,11 +53,10 @@
 			if (s.StartsWith("$")) {
 				lock (eventQueue) {
 					eventQueue.Enqueue(s);
+					// A pulse without a waiter is lost, but the worker checks the queue before it
+					// waits.
+					Monitor.Pulse(eventQueue);
 				}
-
-				// An AutoResetEvent merges several Sets into one, so the worker drains the whole
-				// queue on each signal.
-				signalQueue.Set();
 			} else if (transportServer != null) {
 				transportServer.OnEvent(s);
 			}
@@ -68,43 +64,29 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Blocks until a message is queued or the receiver is disposed. Returns null once it is
+		/// disposed, even if messages are left; those are dropped.
+		/// </summary>
+		private String WaitForEvent() {
+			lock (eventQueue) {
+				while (!_disposed && eventQueue.Count == 0) {
+					Monitor.Wait(eventQueue);
+				}
+
+				return _disposed ? null : eventQueue.Dequeue();
+			}
+		}
+
 		private void ThreadProc() {
 			try {
-				while (!_disposed) {
-					// check signalShutdown
-					if (signalShutdown.WaitOne(0, false)) {
-						break; // Event is set!
-					}
-
-					// The one-second timeout lets the loop recheck _disposed without a shutdown
-					// signal.
-					if (signalQueue.WaitOne(1000, false)) {
-						bool keepRunning = true;
-						while (keepRunning && !_disposed) {
-							String readEvent = null;
-							// check eventQueue
-							if (signalShutdown.WaitOne(0, false)) {
-								return; // Event is set!
-							}
-
-							lock (eventQueue) {
-								if (eventQueue.Count > 0) {
-									readEvent = eventQueue.Dequeue();
-								} else {
-									keepRunning = false;
-								}
-							}
-
-							if (readEvent != null) {
-								MicLink.LogMicLink("evt: " + readEvent);
-								try {
-									dispatcher.Dispatch(readEvent);
-								} catch (Exception ex) {
-									MicLink.LogMicLink("event handler failed: " + ex);
-								}
-							}
-
-						}
+				String readEvent;
+				while ((readEvent = WaitForEvent()) != null) {
+					MicLink.LogMicLink("evt: " + readEvent);
+					try {
+						dispatcher.Dispatch(readEvent);
+					} catch (Exception ex) {
+						MicLink.LogMicLink("event handler failed: " + ex);
 					}
 				}
 			} finally {
@@ -114,17 +96,22 @@
 
 		/// <summary>
 		/// Waits up to three seconds for a running handler. A handler that hangs longer has its
-		/// thread aborted rather than blocking disposal.
+		/// thread aborted rather than blocking disposal. When called by a handler, it returns
+		/// without waiting, and the worker ends after that handler.
 		/// </summary>
 		protected void Dispose(Boolean b) {
-			_disposed = true;
-			bool wait_success = false;
+			lock (eventQueue) {
+				_disposed = true;
+				Monitor.PulseAll(eventQueue);
+			}
+
 			if (b) {
-				if (thread != null) {
-					signalShutdown.Set();
-					wait_success = thread.Join(3000);
-					if (!wait_success) {
-						thread.Abort();
+				Thread worker = thread;
+				// The worker cannot join itself. It leaves the field set, so that a later call
+				// from another thread can still wait for it.
+				if (worker != null && worker != Thread.CurrentThread) {
+					if (!worker.Join(3000)) {
+						worker.Abort();
 					}
 					thread = null;
 				}
